Sending feedback from the errors screen does not match what was actually sent. After a successful send the collected messages stay in the list, so they turn up and go out again next time, while anything logged during the upload is wiped unsent. After a failed send the screen closes and the typed comment is lost. A successful send should remove exactly what was sent and keep anything newer; a failed one should leave the screen open with its comment and messages, ready for another try. Message order should also stop flipping between visits.

The screen treats sending as if it ended the life of the errors, but the present lines do not carry that through. Once the upload returns, sendMail blanks the comment, raises LogMessages, empties the log file and, if errors were listed beforehand, broadcasts a null UserLogMessage. Nothing there takes the messages out of the list. LogMessages is raised for a list that has not changed, and the rest of the app is told there are no errors while they are still collected.

The log file has the opposite problem. Its text is read before the upload, and afterwards File.WriteAllText replaces the whole file with an empty string. Suppose the text read is two lines, "one" and "two", and a line "three" is appended while the upload runs. Today all three lines go, although "three" was never sent. With the new lines the file is read again, the text that was sent is taken off its start, and "three" remains for the next send.

The failure path loses user input. SendFeedBackCommand awaits sendMail and then always calls GoBack, because sendMail handles its failures itself and reports nothing. Initialize sets the comment to an empty string on every visit, so someone who typed a long explanation and hit a failed upload has to type it again. The command cannot do better unless it knows the outcome, so sendMail has to return one.

I make that outcome a bool that turns true immediately after the upload, not at the end of the method. The distinction matters because later steps can still fail, for instance rewriting the log. By then the feedback has arrived, and keeping the screen open would invite the user to send it twice. So a late failure still goes through the outer catch with its desktop copy and sendLog message, but the command then navigates back as it does today.

The alternative of letting the exception escape sendMail and catching it in the command would split error handling over two places. The outer catch already does the useful work of saving the log and informing the user, so I leave it as it is and only return the flag after it. The private method changes its return type from Task to a Task of bool, and its only caller is probably the command.

Initialize needs attention as well, because it takes the list from ExceptionHandler and reverses that very object. With messages collected as A, B, C, the first visit turns the shared list into C, B, A. A second visit with nothing new turns it back, so the user sees A, B, C. With a reversed copy both visits show C, B, A and the collected list keeps its own order.

The copy is also a precondition for removing the sent messages. If the list on screen and the collected list are one object, walking over it while removing from it throws an InvalidOperationException on the next step of the loop. Clearing the shared list outright would avoid that, but it would also drop any message collected during the upload, which is the same mistake the log file suffers from. Removing the sent ones individually keeps the late arrivals.

A copy taken in Initialize has one drawback: a message collected while the user is typing would no longer be in the list that gets sent, whereas the shared list includes it today. I therefore take a fresh copy when sending starts and raise LogMessages and IsThereAnyError, so the screen shows what is going out. A local variable holds that copy, so the removal afterwards uses the sent set even if the field changes during the wait.

This has a small effect on the order of the uploaded lines. Today a message that arrives after the screen opens sits at the end of the already reversed list. With a fresh reversed copy it comes first. Each line keeps its "date - message" form, so the content is the same, and the order becomes consistent. I do not expect the receiving side to rely on the old mix, though that is an assumption about code beyond this class.

The null broadcast means that no errors remain, so after a send it should go out only when that is true. If A and B are sent and C arrives during the upload, today the null goes out regardless. Under the new condition C is still listed, and the broadcast is held back so that any error indicator stays lit. I also move it ahead of the log rewrite, because a failing rewrite would otherwise leave the app unaware that the messages are gone.

For the log I compare text rather than remember a length. If the file still starts with the sent text, compared ordinally, only the remainder is written back. If it does not, something has probably replaced it during the upload, and I leave it alone: sending a few lines twice is better than deleting unsent ones. A file that has disappeared is treated as fully sent and ends up existing and empty, as the present write would leave it. A line written in the instant between the second read and the write can still be lost, but that window is far shorter than an upload.

Staying open after a failure has limits worth accepting. If the log cannot be read at all, every retry fails the same way, and the user leaves with the back command. Each failed try may also put another copy of the log on the desktop, since the file name carries the time to the second. Both seem better than throwing the comment away, and neither changes what the sendLog message says.

The bound properties have to follow. After a successful send I raise IsThereAnyError along with LogMessages and Comment, and ErrorsCount once the log has shrunk, since that is one of the values Initialize refreshes too. No public member changes its name or type. The brochure print-out models build this class through its parameterless constructor, and that constructor stays exactly as it is.

Tests should pin the outcomes rather than the steps. A successful send leaves no sent message collected, keeps one added during the upload, preserves log text appended meanwhile, and goes back. A failed upload does not go back and leaves the comment and messages in place. A log rewrite that fails after the upload still goes back. The null broadcast goes out only when nothing is left, and two visits in a row show the same order.

@@ -1,9 +1,11 @@
 /*
  * Shows the error messages collected by ExceptionHandler and lets the user either send them as
  * feedback through the shared service, with the panel log file and a comment, or discard them.
- * Initialize pulls the current message list and raises the bound properties. The three commands
- * then act on that list and navigate back with the view's Key. Sending and clearing both broadcast
- * a null UserLogMessage on the default MvvmLight messenger, the signal that no errors remain.
+ * Initialize copies the current message list and raises the bound properties. The three commands
+ * navigate back with the view's Key, except that a failed upload leaves the screen open for another
+ * try. A successful upload removes the messages and the log text that were sent, and nothing newer.
+ * Clearing, and sending when no message is left afterwards, broadcast a null UserLogMessage on the
+ * default MvvmLight messenger, the signal that no errors remain.
  * IsBusy is held around the feedback upload.
  */
 using Evvanor.Common;
@@ -123,14 +125,9 @@
         #region Member functions
         public void Initialize(object model, string visualStateName = null)
         {
-            // Reverses the order of the list returned by ExceptionHandler. List.Reverse works in
-            // place, so the reversal applies to that list object itself. The comment is reset
-            // without its setter, so it is raised below together with the computed properties.
-            _logMessages = ExceptionHandler.UserLogMessages;
-            if (_logMessages != null)
-            {
-                _logMessages.Reverse();
-            }
+            // The comment is reset without its setter, so it is raised below together with the
+            // computed properties.
+            _logMessages = GetCollectedMessages();
             _comment = string.Empty;
             RaisePropertyChanged("LogMessages");
             RaisePropertyChanged("Comment");
@@ -151,10 +148,13 @@
 
             SendFeedBackCommand = new RelayCommand(async () =>
             {
-                // sendMail catches failures inside its try block itself, so in those cases
-                // navigation back still follows.
-                await sendMail();
-                await navigationService.GoBack(Key);
+                // After a failed upload the screen stays open with its comment and messages, so
+                // the user can try again.
+                bool isSent = await sendMail();
+                if (isSent)
+                {
+                    await navigationService.GoBack(Key);
+                }
                 return;
             });
 
@@ -176,13 +176,16 @@
 
         /// <summary>
         /// Uploads the panel log text, the collected messages as one "date - message" line each,
-        /// and the user's comment. A failing upload resets IsBusy and rethrows into the outer
-        /// catch. That catch also receives failures from reading the log, emptying it or showing
-        /// the dialog. There a copy of the log named VRlog-yyyy-MM-dd-HH-mm-ss.bplog is written to
-        /// the desktop, replacing a file of the same name, and the sendLog message is shown.
-        /// </summary>
-        private async Task sendMail()
-        {
+        /// and the user's comment, then removes what was sent and keeps what arrived meanwhile. A
+        /// failing upload resets IsBusy and rethrows into the outer catch. That catch also receives
+        /// failures from reading or trimming the log or showing the dialog. There a copy of the log
+        /// named VRlog-yyyy-MM-dd-HH-mm-ss.bplog is written to the desktop, replacing a file of the
+        /// same name, and the sendLog message is shown. Returns true once the upload went through,
+        /// even when a later step fails.
+        /// </summary>
+        private async Task<bool> sendMail()
+        {
+            bool isSent = false;
             IsBusy = true;
 
             string logPath = Feedback.OtherPanelLogFilePath;
@@ -192,9 +195,15 @@
                 string logFile = File.ReadAllText(Feedback.OtherPanelLogFilePath);
                 StringBuilder sb = new StringBuilder();
 
-                if (_logMessages != null)
-                {
-                    foreach (var m in _logMessages)
+                // Taken afresh, so messages collected since Initialize are sent as well.
+                List<UserLogMessage> sentMessages = GetCollectedMessages();
+                _logMessages = sentMessages;
+                RaisePropertyChanged("LogMessages");
+                RaisePropertyChanged("IsThereAnyError");
+
+                if (sentMessages != null)
+                {
+                    foreach (var m in sentMessages)
                     {
                         sb.AppendLine(string.Format("{0} - {1}", m.ExDate, m.ExMessage));
                     }
@@ -215,17 +224,21 @@
                     throw;
                 }
 
+                isSent = true;
+                RemoveSentMessages(sentMessages);
+                // Whatever is left was collected during the upload and waits for the next send.
+                _logMessages = GetCollectedMessages();
                 _comment = string.Empty;
                 RaisePropertyChanged("LogMessages");
                 RaisePropertyChanged("Comment");
-                // Empties, rather than deletes, the log file that was just sent, so a later send
-                // carries only newer entries.
-                File.WriteAllText(logPath, string.Empty);
-                if (isThereAnyErrorBeforeSending)
+                RaisePropertyChanged("IsThereAnyError");
+                if (isThereAnyErrorBeforeSending && !IsThereAnyError)
                 {
                     //warn the rest of the app that there are no errors
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<UserLogMessage>(null);
                 }
+                RemoveSentLog(logPath, logFile);
+                RaisePropertyChanged("ErrorsCount");
                 await dialogService.ShowMessage("operationSuccessfullyCompleted", "", true);
             }
             catch (Exception)
@@ -242,6 +255,51 @@
                 IsBusy = false;
             }
             IsBusy = false;
+            return isSent;
+        }
+
+        /// <summary>
+        /// Returns a reversed copy of the messages collected by ExceptionHandler, or null when it
+        /// has no list. The collected list keeps its own order.
+        /// </summary>
+        private List<UserLogMessage> GetCollectedMessages()
+        {
+            var collected = ExceptionHandler.UserLogMessages;
+            if (collected == null)
+            {
+                return null;
+            }
+            var messages = new List<UserLogMessage>(collected);
+            messages.Reverse();
+            return messages;
+        }
+
+        /// <summary>
+        /// Takes the sent messages out of the collected list and leaves any newer ones there
+        /// </summary>
+        private void RemoveSentMessages(List<UserLogMessage> sentMessages)
+        {
+            var collected = ExceptionHandler.UserLogMessages;
+            if (collected != null && sentMessages != null)
+            {
+                foreach (var m in sentMessages)
+                {
+                    collected.Remove(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sent text off the start of the log file. A file that no longer starts with
+        /// that text is left alone, and a missing file is created empty.
+        /// </summary>
+        private void RemoveSentLog(string logPath, string sentLog)
+        {
+            string currentLog = File.Exists(logPath) ? File.ReadAllText(logPath) : sentLog;
+            if (currentLog.StartsWith(sentLog, StringComparison.Ordinal))
+            {
+                File.WriteAllText(logPath, currentLog.Substring(sentLog.Length));
+            }
         }
         #endregion
     }
